The version check on the settings page can contradict itself when it is started again before the previous check has answered. The first answer switches the progress indicator off while the second check is still running, and the second answer is then shown on top of the first, so "update available" and "check failed" can appear together. A version found earlier also stays available for download after a later check finds nothing newer or fails. The page should always show exactly one state, that of the most recently started check, and offer for download only what that check found.

The version check drives four flags: Show_CheckingVersion for progress, and Show_ButtonForUpdate, Show_VersionActual and Show_CheckingVersionFail for the outcomes. Helper_CheckNewerVersion clears the three outcome flags, calls CheckNewVersion, and each of the three callbacks then lowers the progress flag and raises its own outcome flag. The comment above it promises that exactly one outcome is shown. That promise holds for one check at a time, but nothing in these lines ensures that only one check is in flight.

Command_CheckNewVersion_Action starts a check unconditionally, and PublicAPI_Init raises the progress flag for one as well. So a user who opens the page and presses the check button before the first answer arrives has two checks running. Each callback assumes that the clearing done at the start of its own check is still valid, and with two checks that assumption fails. No callback lowers another outcome's flag, so whatever the first answer raised survives the second answer.

I walk through it with concrete values. Check A starts, then check B starts, so the outcome flags are false and Show_CheckingVersion is true. A answers with a newer version: Show_CheckingVersion becomes false and Show_ButtonForUpdate becomes true, although B is still out. Then B fails: Show_CheckingVersion is set to false again and Show_CheckingVersionFail becomes true. The final state has Show_ButtonForUpdate and Show_CheckingVersionFail both true, which is a contradictory page.

There is a second, quieter problem in _currentVersion. Only the newer-version callback writes it, and nothing ever sets it back to null. If one check finds a newer version and a later check reports that the application is current, Show_ButtonForUpdate ends false but _currentVersion still holds the earlier find. Command_DownloadNewVersion_Action tests only that field, so the command would still open the dialog if it were invoked. The view probably hides the button, but the guard and the flags should not disagree about what is on offer.

The field is also written before the callback enters the dispatcher, so it can change on whatever thread the checker uses while the flags change on the UI thread. With two checks in flight that means the stored version and the visible flags can come from different answers. I want the version and the flags to move together, in one step on the UI thread.

The root cause is that the state is spread across independent booleans and each site updates only the part it thinks about. Adding more clearing lines to each callback would fix the double outcome, but it would leave three copies of the same bookkeeping. I prefer to name the state once, as a small private VersionCheckState enum with Checking, NewerFound, UpToDate and Failed, and derive all four flags from it in Helper_ShowVersionCheckState. Since each flag is a comparison against a single value, exactly one can be true once that method returns.

That alone does not solve the overlap. A's late or early answer would still replace the progress display of B, giving a consistent page about the wrong check. So I also number the checks: _versionCheckId goes up with each start, the callbacks capture the number they were started with, and Helper_FinishVersionCheck drops an answer whose number is no longer the latest.

Running the same example under the new lines, A gets number 1 and B gets number 2. A's answer arrives, 1 does not equal 2, and nothing changes: Show_CheckingVersion stays true and _currentVersion stays null. B then fails, 2 equals 2, and the page ends with Show_CheckingVersionFail true, the other three flags false and _currentVersion null. If the answers arrive in the other order, B's failure is shown first and A's later answer is ignored, so the result is the same.

I consider ignoring a new request while one is running instead. It is a little shorter, but it makes the button dead if the running check takes very long or never answers, whereas today a second press always starts a fresh attempt. Letting the latest check win keeps that. The cost is that a find from A is discarded when B fails. I accept it, because B asks the same question later and the user asked for it, and pressing the button again is still possible.

The approach relies on the checker answering every call, including one made while another is running. The existing comment already says that exactly one callback fires, so this is probably true, but it still has to be checked in the checker itself. If it silently ignored a second call, the page would wait for an answer that never comes. If it instead handed both answers to the second set of callbacks, both would carry the latest number and the later one would simply replace the earlier, still with one outcome shown.

Threading stays simple. Both PublicAPI_Init and the command presumably run on the UI thread, so the number is increased there, and the comparison happens inside Dispatcher.Invoke, also on the UI thread. No lock is needed, and a new check cannot slip in between the comparison and the flag changes. Doing the comparison before entering the dispatcher would leave exactly that gap, so I keep it inside. If the checker answers synchronously, it still works, because the number and the Checking state are set before CheckNewVersion is called.

Once Helper_CheckNewerVersion shows the Checking state itself, the two callers no longer need to raise the progress flag, and the command no longer needs to clear Show_VersionActual by hand. In PublicAPI_Init this means the flag goes up when the check starts and not before the "UpdateTrialInfo" message is sent. I see no need for it earlier, since it describes the version check only. The message itself is untouched.

The public surface stays the same: the Show_* properties keep their names and types, and the commands keep theirs. The visible differences are that a superseded answer no longer shows, and that the download command does nothing while a check runs or after one that finds nothing newer. Several comments become false with this, namely the ones describing who raises the progress flag, when _currentVersion is null and what the callbacks do, so I bring them in line.

A test should hold the callbacks of two overlapping checks and fire them in both orders, asserting after each step that exactly one of the four flags is true and that progress remains until the second check answers. A further case should let a check find a newer version, then let a later one report up to date, and assert that the download command opens nothing. A plain single check for each of the three outcomes should confirm that the ordinary case ends with the same flags as today. Because the checker is reached through VersionChecker.Current and the answers go through Application.Current, such a test probably needs some arrangement for both.

@@ -4,8 +4,10 @@
  * entry point. It asks the main window to refresh its trial info, fills LicenceInfoData from the
  * licence manager, and starts the version check. Both licence loading paths finish by re-reading
  * the manager through Helper_ShowLicenceInfo so the displayed text follows the new state. The
- * version check reports back through three callbacks that flip the Show_* flags the view binds to.
- * Only the "newer version" callback fills _currentVersion, which the download command needs.
+ * version check reports back through three callbacks. Each names one VersionCheckState, and
+ * Helper_ShowVersionCheckState turns that state into the Show_* flags the view binds to. Only the
+ * most recently started check counts; answers to earlier ones are dropped. Only the "newer version"
+ * answer fills _currentVersion, which the download command needs.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -43,10 +45,26 @@
         /// </summary>
         ILicenceManager _licManager = null;
         /// <summary>
-        /// Holds the version reported by the last successful check that found a newer release. It
-        /// stays null until then, and while it is null the download command does nothing.
+        /// Holds the newer release found by the latest check. It is null while a check runs and
+        /// after any other outcome, and while it is null the download command does nothing.
         /// </summary>
         VersionInfo _currentVersion = null;
+        /// <summary>
+        /// Number of the most recently started version check. An answer that carries an older number
+        /// belongs to a superseded check. Read and written on the UI thread only.
+        /// </summary>
+        int _versionCheckId = 0;
+
+        /// <summary>
+        /// The states of the version check. The page shows exactly one of them at a time.
+        /// </summary>
+        private enum VersionCheckState
+        {
+            Checking,
+            NewerFound,
+            UpToDate,
+            Failed
+        }
 
         public ICommand Command_LoadLicence { get; private set; }
         public ICommand Command_FakeSave { get; private set; }
@@ -97,12 +115,11 @@
 
         #region public api
         /// <summary>
-        /// The spinner flag is raised here and not inside Helper_CheckNewerVersion, because that
-        /// helper only clears the outcome flags and relies on the caller to show progress.
+        /// Fills the page and starts a version check. Helper_CheckNewerVersion shows the progress
+        /// itself, so no version flag is touched here.
         /// </summary>
         public void PublicAPI_Init()
         {
-            Show_CheckingVersion.Value = true;
             // Tells the main window to re-read trial state before this page reads the same licence
             // manager, so both views start from the same data.
             _messenger.Send(new NotificationMessage(MainWindowTokenId, "UpdateTrialInfo"));
@@ -115,13 +132,11 @@
         #region events
 
         /// <summary>
-        /// Hides the earlier "up to date" result right away so it does not stay visible beside the
-        /// spinner while the new check runs.
+        /// May run while an earlier check is still waiting for its answer. The new check then
+        /// replaces the earlier one.
         /// </summary>
         private void Command_CheckNewVersion_Action()
         {
-            Show_CheckingVersion.Value = true;
-            Show_VersionActual.Value = false;
             Helper_CheckNewerVersion();
         }
         /// <summary>
@@ -159,8 +174,8 @@
         }
         private void Command_DownloadNewVersion_Action()
         {
-            // _currentVersion is set only when a newer version was found, so without a successful
-            // check this button has no effect.
+            // _currentVersion is set only when the latest check found a newer version, so during a
+            // check and after any other outcome this button has no effect.
             if (_currentVersion != null)
             {
                 NewVersionDialog_ViewModel viewModel = new NewVersionDialog_ViewModel();
@@ -204,42 +219,47 @@
         #region helper methods
 
         /// <summary>
-        /// Resets the three outcome flags and then starts the check. Exactly one of the callbacks
-        /// below turns the spinner off and raises its own flag: newer version found, already
-        /// current, or check failed.
+        /// Shows the spinner and starts a check that supersedes any check still running. Exactly
+        /// one of the callbacks below reports the outcome: newer version found, already current, or
+        /// check failed.
         /// </summary>
         void Helper_CheckNewerVersion()
         {
-            Show_ButtonForUpdate.Value = false;
-            Show_VersionActual.Value = false;
-            Show_CheckingVersionFail.Value = false;
-            // The callbacks are wrapped in Dispatcher.Invoke so the flag changes reach the UI
-            // thread, because the checker may invoke them from another thread.
-            VersionChecker.Current.CheckNewVersion((version) =>
-            {
-                // Stored outside the dispatcher call; the download command reads it later on the
-                // UI thread.
-                _currentVersion = version;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Show_CheckingVersion.Value = false;
-                    Show_ButtonForUpdate.Value = true;
-                });
-            }, () =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Show_CheckingVersion.Value = false;
-                    Show_VersionActual.Value = true;
-                });
-            }, () =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Show_CheckingVersion.Value = false;
-                    Show_CheckingVersionFail.Value = true;
-                });
+            // Each callback captures the number of its own check, so a late answer can be told
+            // apart from the answer to the latest check.
+            int checkId = ++_versionCheckId;
+            Helper_ShowVersionCheckState(VersionCheckState.Checking);
+            VersionChecker.Current.CheckNewVersion(
+                (version) => Helper_FinishVersionCheck(checkId, VersionCheckState.NewerFound, version),
+                () => Helper_FinishVersionCheck(checkId, VersionCheckState.UpToDate),
+                () => Helper_FinishVersionCheck(checkId, VersionCheckState.Failed));
+        }
+        /// <summary>
+        /// Shows the outcome of a check, unless a newer check has been started in the meantime.
+        /// </summary>
+        private void Helper_FinishVersionCheck(int checkId, VersionCheckState outcome, VersionInfo newerVersion = null)
+        {
+            // The checker may call back from another thread. The number is compared on the UI
+            // thread too, so no new check can start between the comparison and the flag changes.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (checkId != _versionCheckId)
+                { return; }
+
+                Helper_ShowVersionCheckState(outcome, newerVersion);
             });
+        }
+        /// <summary>
+        /// The only place that sets the version flags and _currentVersion. All of them follow from
+        /// the given state, so one flag is up and the others are down.
+        /// </summary>
+        private void Helper_ShowVersionCheckState(VersionCheckState state, VersionInfo newerVersion = null)
+        {
+            _currentVersion = newerVersion;
+            Show_CheckingVersion.Value = state == VersionCheckState.Checking;
+            Show_ButtonForUpdate.Value = state == VersionCheckState.NewerFound;
+            Show_VersionActual.Value = state == VersionCheckState.UpToDate;
+            Show_CheckingVersionFail.Value = state == VersionCheckState.Failed;
         }
         /// <summary>
         /// Load and save sit in one try block, so a file that fails to load is never saved. The
